When converted amounts are a few cents off the converted total, the correcting cents always go to the earliest lines, whatever those lines contain. A line with no foreign amount can end up with 0.01, and a line already rounded up can be pushed up again. On tax, the same component can be nudged twice.

Give each cent to the amount whose own rounding caused the gap, using list order only for ties, and never to one with a zero foreign amount. If there are too few non-zero amounts to absorb the gap, leave it uncorrected.

The correction has two halves: finding how many cents are missing or surplus, and deciding who takes them. The first half is sound. It compares the rounded conversion of the foreign total with the sum of the rounded parts. The second half is positional: AllocateDistribution walks from index 0 and hands one cent to each entry until the gap is gone, so the choice depends on list order and not on the amounts.

The smallest bad case is a line with nothing in it. Take foreign amounts of 0.00, 1.00, 1.00 and 1.00 at rate 3. The local amounts become 0.00, 0.33, 0.33 and 0.33, which sum to 0.99, while 3.00 / 3 is 1.00. The missing cent goes to index 0, so a line with no foreign amount ends up with a local amount of 0.01. The total is right and the line is plainly wrong. Under the new rule that line is not eligible, and the second line becomes 0.34.

The second bad case needs no zero line. With 2.00, 1.00, 1.00 and 1.00 at rate 3, the rounded amounts are 0.67, 0.33, 0.33 and 0.33, summing to 1.66, and 5.00 / 3 rounds to 1.67. The first line was already rounded up from 0.6667, yet it takes the cent and becomes 0.68, more than a full cent from its exact value. The shortage was caused by the lines that were rounded down. With the cent on the first 1.00 line, that line reads 0.34 against an exact 0.3333, and the 2.00 line keeps 0.67.

A surplus mirrors this. For 1.00, 2.00, 2.00 and 2.00 at rate 3, the parts are 0.33, 0.67, 0.67 and 0.67, summing to 2.34 against a converted 2.33. Today the first line falls to 0.32 although it had been rounded down. It should be one of the 0.67 lines that drops to 0.66. So the ordering has to follow the sign of the gap: the highest residual first when cents are missing, the lowest first when there are too many.

Tax makes it worse because there are two passes over the same components, and both start at index 0. Take four taxable lines of 1.00, each with tax of 1.00, at rate 3. The lines settle at 1.33. The tax parts sum to 1.32 against 1.33, so the first component goes to 0.34. Then lines plus tax are 2.66 against 8.00 / 3, which rounds to 2.67, and the first component goes to 0.35. If each component's distance from its exact value is known, the second pass sees that the first one is now too high and picks the second, leaving two components at 0.34.

That example tells me the residual cannot be computed once and forgotten. It has to move when a cent is applied. I therefore want a small private type that holds the residual and the way to adjust the underlying amount, and updates both together. The two tax passes then share one list of these, and the second pass starts from what the first one left.

The natural place to create those entries is where the amounts are recomputed. Both recalculation methods already divide the foreign amount by the rate and round the result, so the exact value exists there for a moment and is thrown away. Returning the entries from those methods keeps a single division per amount and guarantees that the residual is measured against the very value that was rounded. Recomputing the quotient later in AllocateDistribution would work too, but it would need the rate and the foreign amounts passed down through another layer of lambdas.

I considered only skipping zero lines and otherwise keeping list order. That removes the strangest symptom but still gives 0.68 in the second example and 0.35 in the tax example. I also considered putting the whole gap on the largest amount, which is a common convention. It hides the difference relative to size, but it can move one line several cents, whereas the present rule of at most one cent per entry per pass is worth keeping.

Excluding zero foreign amounts affects the cap, which compares the gap in cents with the number of entries. If the cap still counted every line while only some could take a cent, the loop could run out of entries and leave a partial correction. So the count has to be the number of eligible amounts. The existing all-or-nothing behaviour then stays: either the gap closes completely or nothing is touched.

For the lines this never costs a correction, provided the rounding is to the nearest cent, which is probably what RoundingUtility.Round does. Each residual is then at most half a cent, so a gap of n cents needs at least 2n - 1 amounts that were rounded the right way, and that is never fewer than n. Those amounts also sort ahead of everything else, so no line rounded the wrong way is chosen.

The lines-plus-tax pass has no such guarantee, because part of its gap comes from the line amounts. If every tax component has a zero foreign amount, no component is eligible and a one-cent gap stays open, where today the first component would receive 0.01 of tax. I think that is the right trade: inventing tax on an untaxed line is worse than a cent of difference between two ways of rounding. It is a visible difference, though, so the behaviour has to be stated openly.

Ties matter for predictability. Equal foreign amounts produce equal residuals, and OrderBy and OrderByDescending in LINQ to Objects are stable, so equal entries keep their list order. Three lines of 1.00 at rate 3 therefore still give 0.34 to the first one. Credits need no special handling, since the residual is signed: an amount of -0.3333 rounded to -0.33 has a negative residual and is a proper candidate when a cent must be subtracted.

Two details in the code need care. The adjustment is a lambda created inside a foreach, so I copy the loop variable to a local first, which is safe under older compilers that share one variable across iterations. I also materialise the ordering before applying anything, because applying a cent changes the residual that the ordering is based on. Several comments describe list order or a cap by line count, and they have to be rewritten along with the behaviour.

Tests should pin down the four examples above by exact amounts per line, not only by total, since the totals were already right. I would add the tie case with three equal lines, a credit version of the 2.00, 1.00, 1.00, 1.00 case expecting -0.67, -0.34, -0.33 and -0.33, and a single 1.00 line at rate 3 with zero tax to show that the tax stays at zero. A line with a null foreign amount belongs there too, because it counts as zero and must end at 0.

@@ -2,8 +2,10 @@
  * Corrects cent-level rounding gaps after foreign-currency amounts are converted to local amounts.
  * When the details carry both a currency id and an exchange rate, every line's Amount is
  * recomputed as AmountForeign divided by the rate. The local total is then compared with the
- * rounded conversion of the foreign total, and the gap is pushed into the lines one cent at a
- * time. Tax is handled the same way. The first component of each taxable line's tax transaction is
+ * rounded conversion of the foreign total, and the gap is pushed one cent at a time into the
+ * lines whose own rounding contributed most to it. An amount that is zero in foreign currency
+ * never takes a cent.
+ * Tax is handled the same way. The first component of each taxable line's tax transaction is
  * recomputed, then nudged twice: once to match the converted tax alone, and once to match
  * converted lines plus tax.
  */
@@ -49,21 +51,19 @@
         {
             // Each line is first rebuilt from its foreign amount, replacing any earlier local
             // Amount, so the gap measured next comes only from per-line rounding.
-            RecalculateLineAmountFromAmountForeign(financialLines, currencyExchangeRate);
+            var roundedAmounts = RecalculateLineAmountFromAmountForeign(financialLines, currencyExchangeRate);
 
             // Calculate discrepancies between AmountForeign received and sum up of Amount in line items (converted back from AmountForeign)
             var totalForeign = financialLines.Sum(a => a.AmountForeign ?? 0);
             var total = financialLines.Sum(a => a.Amount.Value);
 
-            // Example: three lines of 1.00 foreign at rate 3 are each rounded to 0.33, summing to
-            // 0.99, while 3.00 / 3 rounds to 1.00. The gap of 0.01 goes to the first line, which
+            // Example: lines of 2.00, 1.00, 1.00 and 1.00 foreign at rate 3 are rounded to 0.67,
+            // 0.33, 0.33 and 0.33, summing to 1.66, while 5.00 / 3 rounds to 1.67. The 2.00 line
+            // was already rounded up, so the gap of 0.01 goes to the first 1.00 line, which
             // becomes 0.34.
             var amountToDistribute = decimal.Round(totalForeign / currencyExchangeRate, 2, MidpointRounding.AwayFromZero) - total;
 
-            AllocateDistribution(
-                (index, roundingOffsetToApply) => financialLines.ElementAt(index).Amount.Value += roundingOffsetToApply,
-                                                                           financialLines.Count,
-                                                                           amountToDistribute);
+            AllocateDistribution(roundedAmounts, amountToDistribute);
         }
 
         private static void DistributeRemaindersForTaxTransactions(IList<IAmountsLine> financialLines, decimal currencyExchangeRate)
@@ -90,19 +90,20 @@
             var totalForeign = taxableLines.Sum(a => a.AmountForeign ?? 0);
             var total = taxableLines.Sum(a => a.Amount.Value);
 
-            RecalculateLineAmountFromAmountForeignForTaxTransaction(taxTransactionComponents, currencyExchangeRate);
+            // Both passes share these entries, so the second one knows which components the first
+            // one has already moved.
+            var roundedAmounts = RecalculateLineAmountFromAmountForeignForTaxTransaction(taxTransactionComponents, currencyExchangeRate);
 
             // First pass: makes the summed component Amounts equal the rounded conversion of the
             // summed component foreign amounts.
-            CalculateAmountToDistribute(taxTransactionComponents,
-                (index, roundingOffsetToApply) => taxTransactionComponents.ElementAt(index).Amount.Value += roundingOffsetToApply,
+            CalculateAmountToDistribute(taxTransactionComponents, roundedAmounts,
                                         (taxAmount, taxAmountForeign) => decimal.Round(taxAmountForeign / currencyExchangeRate, 2, MidpointRounding.AwayFromZero) - taxAmount);
             // Second pass, run on the amounts left by the first, for the lines plus tax as one
             // total. Example at rate 3: a line of 1.00 foreign is rounded to 0.33, and tax of 1.00
             // foreign is also 0.33. But 2.00 / 3 rounds to 0.67 against 0.66 locally, so the
-            // component becomes 0.34.
-            CalculateAmountToDistribute(taxTransactionComponents,
-                (index, roundingOffsetToApply) => taxTransactionComponents.ElementAt(index).Amount.Value += roundingOffsetToApply,
+            // component becomes 0.34. With four such lines each pass adds a cent, and they go to
+            // two different components.
+            CalculateAmountToDistribute(taxTransactionComponents, roundedAmounts,
                                         (taxAmount, taxAmountForeign) =>
                                             {
                                                 var totalConverted = decimal.Round(((totalForeign + taxAmountForeign) / currencyExchangeRate), 2,
@@ -116,25 +117,26 @@
         /// <summary>
         /// Sums the foreign and local amounts over the selected components and asks the supplied
         /// function for the cent gap from those two totals. The gap is then spread across the
-        /// components in list order.
+        /// rounded amounts of those components, the ones furthest from their exact value first.
         /// </summary>
         private static void CalculateAmountToDistribute(IList<ITaxTransactionComponent> taxTransactionComponents,
-            Action<int, decimal> allocateToTaxTransactionsAction, Func<decimal, decimal, decimal> calculationFunc)
+            IList<RoundedAmount> roundedAmounts, Func<decimal, decimal, decimal> calculationFunc)
         {
             var taxAmountForeign = taxTransactionComponents.Sum(a => a.AmountForeign);
             var taxAmount = taxTransactionComponents.Sum(a => a.Amount.Value);
 
             var amountToDistribute = calculationFunc.Invoke(taxAmount, taxAmountForeign);
 
-            AllocateDistribution(allocateToTaxTransactionsAction, taxTransactionComponents.Count, amountToDistribute);
-        }
-
-        private static void AllocateDistribution(Action<int, decimal> allocateAction, int lineCount, decimal amountToDistribute)
-        {
-            // The gap is corrected only when it fits in one cent per line. With 4 lines a gap of
-            // 0.04 is spread, while a gap of 0.05 (5 > 4) is left entirely unchanged.
+            AllocateDistribution(roundedAmounts, amountToDistribute);
+        }
+
+        private static void AllocateDistribution(IList<RoundedAmount> roundedAmounts, decimal amountToDistribute)
+        {
+            // The gap is corrected only when it fits in one cent per eligible amount. With 4
+            // amounts a gap of 0.04 is spread, while a gap of 0.05 (5 > 4) is left entirely
+            // unchanged.
             if (amountToDistribute == default(decimal)
-                || Math.Abs(amountToDistribute)*100 > lineCount)
+                || Math.Abs(amountToDistribute)*100 > roundedAmounts.Count)
                 return;
 
             var roundingOffsetToApply = RoundingOffset;
@@ -146,40 +148,109 @@
                 roundingOffsetToApply = -roundingOffsetToApply;
             }
 
-            // Cents go to the earliest entries, one each, and the loop stops once the remaining
-            // gap reaches zero. For example, a gap of -0.02 over 5 lines lowers only entries 0 and
-            // 1.
-            for (var i = 0; i < lineCount && amountToDistribute != default(decimal); i++)
-            {
-                allocateAction.Invoke(i, roundingOffsetToApply);
+            // Missing cents go first to the amounts furthest below their exact value, surplus
+            // cents are taken first from those furthest above it. The sort is stable, so equal
+            // residuals keep their list order.
+            var orderedAmounts = amountToDistribute > default(decimal)
+                ? roundedAmounts.OrderByDescending(a => a.Residual)
+                : roundedAmounts.OrderBy(a => a.Residual);
+
+            // The order is fixed before the loop because every adjustment changes a residual. Each
+            // amount takes one cent at most, and the loop stops once the remaining gap reaches
+            // zero.
+            foreach (var roundedAmount in orderedAmounts.ToList())
+            {
+                if (amountToDistribute == default(decimal))
+                    break;
+
+                roundedAmount.Adjust(roundingOffsetToApply);
                 amountToDistribute -= roundingOffsetToApply;
             }
         }
 
-        private static void RecalculateLineAmountFromAmountForeign(IList<IAmountsLine> financialLines, decimal currencyExchangeRate)
-        {
+        /// <summary>
+        /// Rebuilds every line's Amount and returns an entry for each line that may take a cent
+        /// later on, in list order.
+        /// </summary>
+        private static IList<RoundedAmount> RecalculateLineAmountFromAmountForeign(IList<IAmountsLine> financialLines, decimal currencyExchangeRate)
+        {
+            var roundedAmounts = new List<RoundedAmount>();
+
             foreach (var financialLine in financialLines)
             {
                 // A missing foreign amount counts as zero, so that line's Amount becomes 0.
-                financialLine.Amount.Value = RoundingUtility.Round((financialLine.AmountForeign ?? 0) / currencyExchangeRate, 2);
-            }
-        }
-
-        private static void RecalculateLineAmountFromAmountForeignForTaxTransaction(IList<ITaxTransactionComponent> taxLineComponents, decimal currencyExchangeRate)
-        {
+                var line = financialLine;
+                var exactAmount = (line.AmountForeign ?? 0) / currencyExchangeRate;
+                line.Amount.Value = RoundingUtility.Round(exactAmount, 2);
+
+                // A line with nothing to convert has no rounding error and must stay at 0.
+                if ((line.AmountForeign ?? 0) == default(decimal))
+                    continue;
+
+                roundedAmounts.Add(new RoundedAmount(exactAmount, line.Amount.Value,
+                    offset => line.Amount.Value += offset));
+            }
+
+            return roundedAmounts;
+        }
+
+        /// <summary>
+        /// Does the same for the tax components, leaving out those that are zero in foreign
+        /// currency so that no tax appears on an untaxed line.
+        /// </summary>
+        private static IList<RoundedAmount> RecalculateLineAmountFromAmountForeignForTaxTransaction(IList<ITaxTransactionComponent> taxLineComponents, decimal currencyExchangeRate)
+        {
+            var roundedAmounts = new List<RoundedAmount>();
+
             foreach (var taxLineComponent in taxLineComponents)
             {
                 // Components without an Amount object cannot be written and are skipped.
                 if (taxLineComponent.Amount == null)
                     continue;
-                taxLineComponent.Amount.Value = RoundingUtility.Round(taxLineComponent.AmountForeign / currencyExchangeRate, 2);
-            }
+
+                var component = taxLineComponent;
+                var exactAmount = component.AmountForeign / currencyExchangeRate;
+                component.Amount.Value = RoundingUtility.Round(exactAmount, 2);
+
+                if (component.AmountForeign == default(decimal))
+                    continue;
+
+                roundedAmounts.Add(new RoundedAmount(exactAmount, component.Amount.Value,
+                    offset => component.Amount.Value += offset));
+            }
+
+            return roundedAmounts;
         }
 
         /// <summary>
         /// One cent per adjustment step, which also sets the cap in AllocateDistribution, where the
-        /// gap in hundredths is compared with the line count.
+        /// gap in hundredths is compared with the number of eligible amounts.
         /// </summary>
         private static readonly decimal RoundingOffset = 0.01m;
+
+        /// <summary>
+        /// A local amount that may take a cent, with its distance from the exact conversion.
+        /// </summary>
+        private sealed class RoundedAmount
+        {
+            private readonly Action<decimal> _adjustAction;
+
+            public RoundedAmount(decimal exactAmount, decimal roundedAmount, Action<decimal> adjustAction)
+            {
+                Residual = exactAmount - roundedAmount;
+                _adjustAction = adjustAction;
+            }
+
+            /// <summary>
+            /// Exact value minus local value: positive when the local amount is too low.
+            /// </summary>
+            public decimal Residual { get; private set; }
+
+            public void Adjust(decimal offset)
+            {
+                _adjustAction.Invoke(offset);
+                Residual -= offset;
+            }
+        }
     }
 }
